The settings panel gives no numeric feedback on its sliders. For music, sounds and gamma, a player sees only where the thumb sits, so it is hard to set a level exactly, return to an earlier one, or tell a very quiet setting from silence. A panel layout should be able to ask for a percentage beside each slider, with its width and its gap from the slider adjustable. The figure should follow the thumb while dragging, and show 0% and 100% only at the true ends. Layouts that do not ask for it must look exactly as they do today.

DrawHorizontalSlider does two things today: it passes the value through GUI.HorizontalSlider between 0 and 1, then moves the rect down to the next row. Nothing turns the value into text. Music, sounds and gamma all go through this helper, so all three sliders share the gap. The only clue to the level is the thumb, which is as wide as the row is high and so a fairly coarse pointer.

The figure has to be drawn inside the helper, because that is the last point where the slider's own row is known. The rect comes in by ref and has already moved on when the helper returns. If the three call sites drew the text themselves, each would have to copy the rect beforehand and repeat the same arithmetic. Inside the helper, the position follows from the rect just used for the slider, and gamma, whose row position is set separately from the first two, needs no special treatment.

I considered a separate Vector4 in DrawSettingsData, in the manner of rectSlider. It fits badly here. It would describe one absolute place, while the figure has to follow each slider's row, and an unset Vector4 is all zeros, which as far as I know the rect calculation would divide by. Two plain floats measured in row heights are simpler: widthSliderValue for the width of the text area and identSliderValue for the gap. They scale with the panel because the row does.

The floats also give a natural off state. Program builds its layout in code, naming each field it wants, and knows nothing of the new ones, so they stay at 0. The helper draws the text only when the width is above 0, so that layout keeps the same sliders and the same row spacing. A layout stored through Unity serialization should also load with zeros there, although I infer that from how Unity treats missing fields. The cost of this choice is that the figure appears only once a layout sets a width.

For the text style I reuse textStyle, which is already at hand in DrawMenu, instead of asking layouts for another style. The figure then matches the row labels, and no layout has to supply a style before switching it on. That style object is shared, and the figure needs a font size of half the slider row, so the helper remembers the old size and puts it back after drawing. Whatever is drawn later with the style finds it as it was. One thing to check by eye is the font: the sliders are drawn under their own skin, and a style with no font of its own probably takes the font of the current skin.

Rounding needs some care at the ends. Plain rounding would show a music value of 0.004 as 0%, although it is not silent, and 0.997 as 100%, although it is not full. Since telling quiet from silent is part of the point, SliderValueText keeps 0% for exactly 0 and 100% for exactly 1, and holds anything in between to the range from 1% to 99%.

Some values make this concrete. With sMusic at 0.354, the present helper draws the slider and returns 0.354 with no text. With a width set, it still returns 0.354, and "35%" appears to the right. At 0.004 the rounding gives 0 and the text is raised to "1%"; at 0.997 the rounding gives 100 and the text is held at "99%". With a slider rect at x 400, width 300 and height 60, a gap of 0.2 and a width of 1.3 put the text area at x 712, 78 wide.

The text is built from the value GUI.HorizontalSlider has just returned, not from the one passed in, so it belongs to the same pass as the thumb and does not trail behind a drag. It is a plain label, so it should take no input. The returned value is untouched by the rounding, which matters for sounds: DrawMenu compares that result with GameSettings.Instance.sSounds to detect a change, and a rounded result would look like a change when nobody moved the slider.

The room on the right is limited. By my arithmetic, Program's slider leaves roughly one and a half row heights before the edge of the panel, so a gap of 0.2 with a width of 1.3 should just fit. A wider area would run past the panel, and I leave that to the layout's author, as with every other measurement in DrawSettingsData.

SliderValueText is public and static, so a test can reach it without a GUI pass or a localized instance. It should pin down 0 as "0%", 1 as "100%", 0.5 as "50%", and the two near-end values above. Beyond that, a panel with no width set should be compared by eye with the present one, and one with a width set should be dragged on all three sliders.

@@ -25,6 +25,15 @@
 		public float identLabel;
 		public float identButtonl;
 		public float identSlider;
+		/// <summary>
+		/// Width of the percentage shown to the right of each slider, in slider row heights. Left
+		/// at 0, no percentage is drawn.
+		/// </summary>
+		public float widthSliderValue;
+		/// <summary>
+		/// Gap between a slider and its percentage, in slider row heights.
+		/// </summary>
+		public float identSliderValue;
 		public GUIStyle textStyle;
 		public GUISkin skinSlider;
 		public GUIStyle StyleButton1;
@@ -107,15 +116,43 @@
 
 	/// <summary>
 	/// Taking the rect by ref leaves it on the next row for the following slider. Values are kept
-	/// in the 0 to 1 range.
-	/// </summary>
-	float DrawHorizontalSlider(float _value, float _ident, ref Rect rect)
+	/// in the 0 to 1 range. With a _valueWidth above 0 the percentage is drawn to the right of the
+	/// slider. _valueIdent and _valueWidth are multiples of the row height.
+	/// </summary>
+	float DrawHorizontalSlider(float _value, float _ident, ref Rect rect, float _valueIdent, float _valueWidth, GUIStyle _textStyle)
 	{
 
 		_value = GUI.HorizontalSlider(rect, _value, 0f, 1f);
+		if (_valueWidth > 0f)
+		{
+			Rect valueRect = new Rect(rect.x + rect.width + rect.height * _valueIdent, rect.y, rect.height * _valueWidth, rect.height);
+			// The style object is shared with other rows, so its font size is put back afterwards.
+			int savedFontSize = _textStyle.fontSize;
+			_textStyle.fontSize = (int)rect.height / 2;
+			GUI.Label(valueRect, SliderValueText(_value), _textStyle);
+			_textStyle.fontSize = savedFontSize;
+		}
 		rect.y += rect.height * _ident;
 
 		return _value;
+	}
+
+	/// <summary>
+	/// Rounds a 0 to 1 slider value to a whole percentage. 0% and 100% are kept for the two ends,
+	/// so a slider that is close to an end but not at it shows 1% or 99%.
+	/// </summary>
+	public static string SliderValueText(float _value)
+	{
+		int percent = (int)(_value * 100f + 0.5f);
+		if (_value > 0f && percent < 1)
+		{
+			percent = 1;
+		}
+		else if (_value < 1f && percent > 99)
+		{
+			percent = 99;
+		}
+		return string.Format("{0}%", percent);
 	}
 
 	/// <summary>
@@ -194,6 +231,8 @@
 			
 			Rect sliderRect = CalculateRect(drawSettingsData.rectSlider, areaLocal);
 			float sliderIdent =  drawSettingsData.identSlider;
+			float valueIdent = drawSettingsData.identSliderValue;
+			float valueWidth = drawSettingsData.widthSliderValue;
 			
 			GUI.BeginGroup(area);
 			
@@ -226,11 +265,11 @@
 			GUI.skin.horizontalSliderThumb.fixedHeight = height;
 			thumbStyle.fixedWidth = height;
 			
-			GameSettings.Instance.sMusic = DrawHorizontalSlider(GameSettings.Instance.sMusic, sliderIdent, ref sliderRect);
+			GameSettings.Instance.sMusic = DrawHorizontalSlider(GameSettings.Instance.sMusic, sliderIdent, ref sliderRect, valueIdent, valueWidth, textStyle);
 			
 			// A change only raises a flag. The sound plays when the mouse button is released, so
 			// dragging does not replay it on every frame.
-			float soundsVolume = DrawHorizontalSlider(GameSettings.Instance.sSounds, sliderIdent, ref sliderRect);
+			float soundsVolume = DrawHorizontalSlider(GameSettings.Instance.sSounds, sliderIdent, ref sliderRect, valueIdent, valueWidth, textStyle);
 			if(GameSettings.Instance.sSounds != soundsVolume)
 			{
 				GameSettings.Instance.sSounds = soundsVolume;
@@ -272,7 +311,7 @@
 			GUI.skin.horizontalSliderThumb.fixedHeight = height;
 			thumbStyle.fixedWidth = height;
 			
-			GameSettings.Instance.gammaCorrection = DrawHorizontalSlider(GameSettings.Instance.gammaCorrection, sliderIdent, ref sliderRect);
+			GameSettings.Instance.gammaCorrection = DrawHorizontalSlider(GameSettings.Instance.gammaCorrection, sliderIdent, ref sliderRect, valueIdent, valueWidth, textStyle);
 			
 			Rect toggleRect = CalculateRect(drawSettingsData.rectToggle, areaLocal);
 			// The checked texture is drawn when fullscreen is on, and for the cursor toggle when
